The tariff section keeps showing stale data when it is re-bound to another contract. If the new contract has no pending tariff-change request, the previous contract's request panel stays on screen, and tapping its cancel button then fails on the new contract. A slow tariff response for an earlier contract can also land in whichever contract is bound at that moment, overwriting its tariffs and request. The panel and its cancel action should always belong to the contract currently bound, and each response should update only the contract it was requested for.

The binding-context handler reads the bound object as a ContractCommon, stores it in the `_contract` field, awaits `ApiClient.GetTariffInfoList`, and then writes the response into `_contract` and, if there is a RequestInfo, binds and shows `RequestLayout`. If there is no RequestInfo it does nothing to the panel. The comment under the field even describes it as holding "the bound contract". That is the root of two separate faults.

The first fault is that nothing ever hides the panel when the context changes. The only lines that set `RequestLayout.IsVisible = false` are at the end of a successful cancellation. So if the view is bound to contract A, which has a pending request, and is then re-bound to contract B, whose response carries no RequestInfo, the panel still shows A's request bound to A's RequestInfo. The same is true while B's request is in flight, when the response is null, and when the new context is not a ContractCommon at all, because that path returns immediately.

That stale panel becomes harmful through the cancel button. `CalcelRequestButton_OnClicked` takes the contract from `BindingContext`, which is now B, and reads `contract.RequestInfo.Id`. B's RequestInfo is null, so the call throws a NullReferenceException inside an `async void` handler. In the complex-tariff branch it would also dereference B's `RequestTariffInfo`. The user sees A's request and believes they are cancelling it. In practice the app fails, or at best it would act on the wrong contract.

The second fault comes from the field being read after the await. `_contract` is assigned before the call and read again after it. If the context changes from A to B while A's call is still running, `_contract` already points to B when A's response arrives. A's current tariff, available tariffs, request and requested tariff are then written into B. If A's response happens to come back after B's, B ends up permanently showing A's data, and a later cancel would send A's request id with B's identifiers.

The fix for the data race is to keep the contract in a local variable across the await and write the response into that object. The response was fetched for that contract's AccountId, so storing it there is correct even if the view has moved on. Only the UI step depends on whether the view is still bound to it. I keep `_contract` but give it a narrower meaning: the contract whose binding change was handled last. After the await, `_contract != contract` means the response is stale for the view, and the handler returns before touching `RequestLayout`. This is cheaper and clearer than trying to cancel the earlier call, and `ApiClient` probably offers no cancellation anyway.

For the stale panel, I hide `RequestLayout` and clear its BindingContext at the very start of every binding-context change, before the type check. The panel is then shown again only once the response for the currently bound contract arrives with a RequestInfo. When the new context is not a ContractCommon, `_contract` becomes null. Any call still running for the old contract will then fail the staleness check. The comment about a null response, which says the panel stays "as it was", becomes false and has to say the panel stays hidden.

The tariffs page callback has the same weakness. `ChangeTariffEvent` reads `_contract`, not the contract the page was opened with. `ChangeTariffButton_OnClicked` builds the page from `BindingContext`, so if the view is re-bound while the page is open, the callback shows the newer contract's request, or reads a null `_contract`. I subscribe with a lambda that captures the contract passed to the page and hand it to the handler. The handler then does its existing work only while `_contract` is still that contract. That work is re-binding the panel to the contract's RequestInfo and copying `ChangeTariffButton.IsVisible`, and it still skips the panel when there is no request. The handler stays private with a new signature, and nothing outside this class can refer to it. The lambda keeps the page's event compatible whatever its delegate's argument types are.

The cancel handler needs one matching guard. After the confirmation alert and the network call, the view may have been re-bound. Setting `contract.RequestInfo = null` is still right for the contract whose request was cancelled. Hiding `RequestLayout` is only right if that contract is still bound, otherwise it would hide the newer contract's genuine request. So the hide is wrapped in `_contract == contract`. Success and failure messages, the disabling of the button around the alert, and the choice between requested-tariff and contract identifiers stay exactly as they are.

Take contract A with a pending request and contract B without one. Today, binding A shows A's panel. Re-binding to B leaves it visible, and tapping cancel throws on `B.RequestInfo.Id`. With the change, re-binding to B hides the panel immediately. B's response has no RequestInfo, so it stays hidden and the cancel button is unreachable. Re-binding back to A hides it again until A's response shows it.

Now take the race. A is bound and its call is slow, then B is bound and its call returns first with B's current tariff. Today B's data is written into B and then A's late response overwrites B's CurrentTariff, AvailableTariffList, RequestInfo and RequestTariffInfo, possibly showing A's request on B. With the change, A's response is written into A only. `_contract` is B, so A's response leaves the panel alone and B keeps its own data.

One edge case: re-setting the same contract as the binding context now hides the panel briefly until the fresh response comes back, where today it stayed up. I accept that, because the panel then always reflects the latest response for the bound contract. The single caller creates the view with the contract set in an object initializer, so its first binding change happens after construction. It behaves as before, except that the panel starts hidden explicitly. That is probably already its declared default.

A test should bind a contract with a request and then one without, and assert that the panel is hidden and that cancel cannot reach a null RequestInfo. It should also complete two tariff calls out of order and assert that each contract holds only its own response, with the panel bound to the later contract's request. A third case is a successful cancel that finishes after re-binding, which must leave the new contract's panel visible.

@@ -20,8 +20,10 @@
 	public partial class ChangeComplexTpView : StackLayout
     {
         /// <summary>
-        /// Set only in the binding-context handler, before the API call, so it holds the bound
-        /// contract even when the tariff fetch returns null.
+        /// The contract whose binding-context change was handled last (null when the context is not a
+        /// ContractCommon). Set only in the binding-context handler, before the API call, and compared
+        /// after asynchronous work so that a result arriving after the view has been re-bound does not
+        /// touch the request panel of the newer contract.
         /// </summary>
         private ContractCommon _contract;
 		public ChangeComplexTpView ()
@@ -30,28 +32,36 @@
 		}
 
 	    /// <summary>
-	    /// Runs on every binding context change and stores the fetched tariff info in the contract.
-	    /// The request panel is shown only when the response carries a RequestInfo.
+	    /// Runs on every binding context change and stores the fetched tariff info in the contract
+	    /// it was requested for. The request panel is hidden until the response for the currently
+	    /// bound contract arrives, and is shown only when that response carries a RequestInfo.
 	    /// </summary>
 	    private async void ChangeComplexTpView_OnBindingContextChanged(object sender, EventArgs e)
 	    {
-	        var bindingContext = BindingContext as ContractCommon;
-	        if (bindingContext == null)
+	        // Whatever the panel showed belonged to the previous binding context.
+	        RequestLayout.IsVisible = false;
+	        RequestLayout.BindingContext = null;
+	        var contract = BindingContext as ContractCommon;
+	        _contract = contract;
+	        if (contract == null)
 	            return;
-	        _contract = bindingContext;
             // A null response leaves the contract's tariff fields unchanged and the request panel
-            // as it was.
-            var response = await ApiClient.GetTariffInfoList(_contract.AccountId);
+            // hidden.
+            var response = await ApiClient.GetTariffInfoList(contract.AccountId);
 	        if (response == null)
 		        return;
-            _contract.CurrentTariff = response.CurrentTariff;
-            _contract.AvailableTariffList = response.AvailableTariffList;
-            _contract.RequestInfo = response.RequestInfo;
-            _contract.RequestTariffInfo = response.RequestTariffInfo;
-            if (_contract.RequestInfo != null)
+            contract.CurrentTariff = response.CurrentTariff;
+            contract.AvailableTariffList = response.AvailableTariffList;
+            contract.RequestInfo = response.RequestInfo;
+            contract.RequestTariffInfo = response.RequestTariffInfo;
+            // The view may have been re-bound while the request was running; the panel then
+            // belongs to the newer contract and its own response.
+            if (_contract != contract)
+                return;
+            if (contract.RequestInfo != null)
             {
-                _contract.RequestInfo.MainColor = Colors.BlueColor;
-                RequestLayout.BindingContext = _contract.RequestInfo;
+                contract.RequestInfo.MainColor = Colors.BlueColor;
+                RequestLayout.BindingContext = contract.RequestInfo;
                 RequestLayout.IsVisible = true;
             }
         }
@@ -62,20 +72,21 @@
             if (bindingContext == null)
                 return;
             var page = new TariffsPage() { BindingContext = bindingContext };
-            page.ChangeTariffEvent += ChangeTariffEvent;
+            page.ChangeTariffEvent += (s, args) => ChangeTariffEvent(bindingContext);
             await Navigation.PushAsync(page);
         }
 
         /// <summary>
-        /// Handler for TariffsPage's event. It re-binds the request panel to the contract's current
-        /// RequestInfo and copies ChangeTariffButton's visibility to it; with no request it leaves
-        /// the panel alone.
+        /// Handler for TariffsPage's event, called with the contract the page was opened for. While
+        /// the view is still bound to that contract, it re-binds the request panel to the contract's
+        /// current RequestInfo and copies ChangeTariffButton's visibility to it; with no request, or
+        /// after the view has been re-bound, it leaves the panel alone.
         /// </summary>
-        private void ChangeTariffEvent(object sender, EventArgs eventArgs)
+        private void ChangeTariffEvent(ContractCommon contract)
         {
-            if (_contract.RequestInfo == null)
+            if (_contract != contract || contract.RequestInfo == null)
                 return;
-            RequestLayout.BindingContext = _contract.RequestInfo;
+            RequestLayout.BindingContext = contract.RequestInfo;
             RequestLayout.IsVisible = ChangeTariffButton.IsVisible;
         }
 
@@ -113,7 +124,10 @@
             // Clearing RequestInfo makes a later ChangeTariffEvent skip re-showing the cancelled
             // request.
             contract.RequestInfo = null;
-            RequestLayout.IsVisible = false;
+            // The view may have been re-bound to another contract while the request ran; its panel
+            // then shows that contract's request, not this one.
+            if (_contract == contract)
+                RequestLayout.IsVisible = false;
         }
     }
 }
